The component that builds a component cross-section states the same facts in several places. The order of its inputs and its output is fixed by how they are registered, then repeated as bare numbers when data is read and written. The world XY default for the origin is written out twice, and the component list is unwrapped separately for the part list and for the material. Each fact should be stated once, so that a later change to the parameters cannot silently leave the solving code behind. Parameter names, order, defaults, the warning and the resulting cross-section must stay as they are.

The solving code knows its parameters only by position. It reads the name from 0, the component list from 1 and the plane from 2, and it writes the result to 0. Those numbers are correct today only because the registration calls happen to stand in that order. Nothing ties the two together: the compiler accepts any integer, so a reordered registration would still build and then read the wrong input.

The origin has the same weakness in a milder form. Plane.WorldXY is the default given to the Origin input, and it is also the starting value of the local plane, which remains in force when GetData supplies nothing. These are one decision, that an unspecified origin means the world origin, but it is written twice. If somebody changed only the registered default, an origin that yields no value would still fall back to the old plane. The component list is also treated in two ways within one call: every wrapper is projected to its Value for the list, and then components[0].Value is reached through the wrapper again for the material.

For the positions I use what registration already provides. Each Add method on the parameter managers returns the index of the parameter it has just added, and the present code throws that away. Keeping it in an instance field makes the registration call the only place where order is decided. Named constants would read better than bare numbers, but they would still be a second statement of the order, to be kept in step by hand. The fields cannot be readonly, because they are assigned in the registration overrides and not in a constructor.

The timing deserves a thought, since the base class probably runs registration from its own constructor. That is safe here: the index fields have no initialisers, the constructor body of this class is empty, and C# would run any field initialisers before the base constructor anyway, so nothing overwrites the stored values. The shared default plane is a static readonly field, which is initialised before its first use. Plane is a struct, so the local variable receives a copy, and passing that local by ref cannot alter the shared value.

Take the name "Deck", a steel component followed by a timber one, and no plane connected. At present the reads go to 0, 1 and 2, the plane is world XY, and the material is the steel one from components[0]. Afterwards the stored indices are 0, 1 and 2, the plane is the same, and parts[0] is the same steel component, so the constructor receives equal arguments. Now suppose Components were registered before Name. The present code would ask position 0 for a string and find the components there; with stored indices the name is read from 1 and the list from 0, with no change to the solving code.

The unwrapped list has to be built after the check for an empty list, because taking its first element is only valid once there is one. Projecting first and reading the material second also keeps the order in which things are evaluated now, so a component with a missing value fails in the same way as before. The comment about the material has to move to the line that picks it and stop referring to components[0], while the remark about the null first argument stays with the constructor call. The doubled semicolon after the Components registration goes too, as that statement is being rewritten anyway.

A test should pin down that the inputs are still Name, Components and Origin in that order, with Cross Section as the output at index 0. It should also check that a steel and timber list takes the steel material and the reversed list takes timber, that an unconnected origin gives world XY, and that an empty list produces the warning and no result.

@@ -16,6 +16,15 @@
 {
     public class IomComponentCrossSection : GH_Component
     {
+        // Used both as the default of the origin input and as the fallback when it gives no value.
+        private static readonly Plane DefaultOrigin = Plane.WorldXY;
+
+        // Parameter positions, as returned when the parameters are registered.
+        private int nameInput;
+        private int componentsInput;
+        private int originInput;
+        private int crossSectionOutput;
+
         public IomComponentCrossSection()
           : base("Create Component Cross-section (IOM)", "CS", "Create an Component cross-section", "IDEA StatiCa", "  Open Model Create")
         {
@@ -23,40 +32,42 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name of Cross-Section", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Components", "S", "list of cross-sections to add to the component cross-section", GH_ParamAccess.list); ;
+            nameInput = pManager.AddTextParameter("Name", "N", "Name of Cross-Section", GH_ParamAccess.item);
+            componentsInput = pManager.AddGenericParameter("Components", "S", "list of cross-sections to add to the component cross-section", GH_ParamAccess.list);
             // The origin plane defaults to world XY, so positions relate to the world origin
             // unless another plane is connected.
-            pManager.AddPlaneParameter("Origin", "O", "The point to which cross-section positioning should be related to", GH_ParamAccess.item, Plane.WorldXY);
+            originInput = pManager.AddPlaneParameter("Origin", "O", "The point to which cross-section positioning should be related to", GH_ParamAccess.item, DefaultOrigin);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Cross Section", "C", "Open Model Cross Section", GH_ParamAccess.item);
+            crossSectionOutput = pManager.AddGenericParameter("Cross Section", "C", "Open Model Cross Section", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
             List<GH_IdeaCrossSectionComponent> components = new List<GH_IdeaCrossSectionComponent>();
-            Plane plane = Plane.WorldXY;
-            DA.GetData(0, ref name);
-            DA.GetDataList(1, components);
-            DA.GetData(2, ref plane);
+            Plane plane = DefaultOrigin;
+            DA.GetData(nameInput, ref name);
+            DA.GetDataList(componentsInput, components);
+            DA.GetData(originInput, ref plane);
             if (components.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No cross-section components were provided.");
                 return;
             }
-            // The first argument is passed as null, and the material is taken from components[0].
-            // For example, a list with a steel section followed by a timber section gives the
-            // whole cross-section the steel material.
-            var cs = new RhinoComponentCrossSection(null, plane, components.Select(x => x.Value).ToList(), components[0].Value.CrossSection.Material, name);
+            var parts = components.Select(x => x.Value).ToList();
+            // The material is taken from the first component. For example, a list with a steel
+            // section followed by a timber section gives the whole cross-section the steel material.
+            var material = parts[0].CrossSection.Material;
+            // The first argument is passed as null.
+            var cs = new RhinoComponentCrossSection(null, plane, parts, material, name);
 
             // Set Data
-            DA.SetData(0, new GH_IdeaCrossSection(cs));
+            DA.SetData(crossSectionOutput, new GH_IdeaCrossSection(cs));
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.cross_section_add;
